Product groups go into the item's product through a method that accepts any object. If a caller passes something that is not one of the four specific groups (veicProd, med, arma, comb), or passes nothing at all, it is stored silently. The mistake only shows up later, when the whole note fails to serialize, far from the call that caused it. DI entries are appended just as quietly.

Appends to both lists should leave a trace that shows where a bad entry came from. Behaviour must stay the same for callers who do not turn tracing on.

The product class keeps two growable lists. DI grows through addDI, and the write-only addDIVB setter forwards to it. Items grows through AddItem, and the four typed addItemPro*VB setters forward to it. AddItem takes a plain object and hands it straight to SchemaArray.Add. The Items property carries four XmlElement attributes that map TNFeInfNFeDetProdVeicProd, TNFeInfNFeDetProdMed, TNFeInfNFeDetProdArma and TNFeInfNFeDetProdComb to their element names. The comment above Items already warns that an object of any other type cannot be serialized. Nothing at the point of appending checks that, and nothing records it.

The typed setters cannot receive a wrong type, because the compiler or the COM type library stops that. AddItem is the open door. It is public and takes object, and a COM or VB caller is likely to reach for it directly. Say someone calls AddItem(new TNFeInfNFeDetProdDI()) by mistake, meaning addDI. Today the call succeeds, Items gains an entry, and the failure comes only when the enclosing document goes through XmlSerializer. At that point the exception speaks of an unexpected type deep inside the object graph and says nothing of which call put it there. A null passed to AddItem or addDI is stored just as silently. What a null entry does at serialization time depends on XmlSerializer and on SchemaArray.Add, and I would rather not guess at it here. Recording that it happened is still useful.

This is a diagnostics problem, not a validation one. Throwing from AddItem would be the stricter fix, but it changes what callers get today. Some callers may build Items and then replace entries before serializing, and any of them would break. So AddItem keeps appending exactly what it receives, and the class reports what it sees. I use System.Diagnostics.TraceSource rather than Trace.WriteLine or Console. A named source can be switched on per component by configuration. Its default switch level is Off, so a process that configures nothing writes nothing. That keeps the "callers who do not opt in see no difference" promise. The source sits in a private static readonly field. XmlSerializer only looks at public instance members and the binary formatter ignores statics, so the stored XML layout and the [Serializable] contract are untouched. Under ClassInterfaceType.None the private members add nothing to the COM surface either.

For AddItem, a null argument gives a Warning that reports how many entries Items already holds. A non-null argument whose runtime type is not exactly one of the four mapped types gives a Warning naming the full type name and stating that it cannot be serialized as veicProd, med, arma or comb. Every call, good or bad, then gives a Verbose event with the appended type's short name and the new count. The check matches exact runtime types, the same way the XmlElement attributes key on types. A subclass of one of the four would also be rejected by XmlSerializer unless it were declared elsewhere, so warning on it is correct rather than noisy.

For addDI, there is only one legal type and the compiler enforces it, so the only thing worth warning about is null. After the append, a Verbose event reports the DI count. I cannot be sure SchemaArray.Add always returns a non-null array, so both counts go through a small helper that treats a null array as zero. That helper takes Array so it serves both the DI array and Items.

The comments have to follow the change. The Items comment says another type cannot be serialized, which stays true. I add that AddItem now reports such an object when it is appended. The AddItem comment gains a sentence covering both null and unmapped objects, and the addDI comment mentions the null warning. The summary at the top of the file still holds, because both lists still grow only by appending.

Here are two concrete cases. With tracing enabled at Verbose, assigning addItemProMedVB a med object on a fresh product passes through AddItem. Today that produces no output. With the change it emits one Verbose event, "Item TNFeInfNFeDetProdMed appended; Items now holds 1 entries.", assuming SchemaArray.Add returns a one-element array for a null start, which is probably so. Calling AddItem(new TNFeInfNFeDetProdDI()) emits a Warning naming CyreVel.TNFeInfNFeDetProdDI, then the Verbose append event. Items ends up exactly as it does today.

Edge cases are few. ob.GetType() is only called after the null branch, so the Verbose message guards null separately and prints "null". The format strings use positional placeholders only. A type name containing braces therefore goes in as an argument and cannot break formatting. TraceEvent is thread-safe for the built-in listeners, and the class itself was never thread-safe for appends, so nothing changes there.

A test should attach a listener to the source named CyreVel.TNFeInfNFeDetProd with the switch at Verbose. It should pin down three things. A wrong-typed AddItem argument yields exactly one Warning naming the type. A null yields a Warning and the array still grows as before. Each of the four typed setters yields no Warning. A second test with no listener configured should confirm that Items and DI come out identical to today, and that the serialized XML of the sample product is byte-for-byte unchanged.

Nothing outside the class needs to move. The prod property on the detail type and the object initialisers in the example and test sample keep compiling, because no public member changes name, type or accessibility.

@@ -5,6 +5,7 @@
  * Each element in the mixed list is named after its entry's runtime type.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -20,6 +21,12 @@
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public class TNFeInfNFeDetProd : InterfaceGeraXMLNFeInfNFeDetProd
     {
+        /// <summary>
+        /// Reports appends to DI and Items. Listeners and level are chosen through configuration
+        /// under this source name; with none configured nothing is written.
+        /// </summary>
+        private static readonly TraceSource Rastreio = new TraceSource("CyreVel.TNFeInfNFeDetProd");
+
         /// <summary>
         /// Null string fields are omitted, and each set value is written verbatim.
         /// </summary>
@@ -72,11 +79,19 @@
 
         /// <summary>
         /// The parameter shares the property's name, so this.DI is what reaches the property.
-        /// Without it, the assignment would only change the parameter.
+        /// Without it, the assignment would only change the parameter. A null argument is still
+        /// passed on, but it is reported as a warning.
         /// </summary>
         public void addDI(TNFeInfNFeDetProdDI DI)
         {
+            if (DI == null)
+            {
+                Rastreio.TraceEvent(TraceEventType.Warning, 0,
+                    "addDI received null while DI holds {0} entries.", Contar(this.DI));
+            }
             this.DI = SchemaArray.Add(this.DI, DI);
+            Rastreio.TraceEvent(TraceEventType.Verbose, 0,
+                "DI appended; DI now holds {0} entries.", Contar(this.DI));
         }
 
         /// <summary>
@@ -88,7 +103,8 @@
 
         /// <summary>
         /// Entries are written in the order they were appended. Each one is named veicProd, med,
-        /// arma or comb from its runtime type. An object of any other type cannot be serialized.
+        /// arma or comb from its runtime type. An object of any other type cannot be serialized;
+        /// AddItem reports such an object as a warning when it is appended.
         /// </summary>
         [XmlElement("veicProd", typeof(TNFeInfNFeDetProdVeicProd))]
         [XmlElement("med", typeof(TNFeInfNFeDetProdMed))]
@@ -98,11 +114,40 @@
 
         /// <summary>
         /// Appends through SchemaArray.Add and stores the result. Unlike the PIS AddItem, earlier
-        /// entries are kept.
+        /// entries are kept. A null or an object of an unmapped type is still appended, but it is
+        /// reported as a warning so the caller can be found before serialization fails.
         /// </summary>
         public void AddItem(object ob)
         {
+            if (ob == null)
+            {
+                Rastreio.TraceEvent(TraceEventType.Warning, 0,
+                    "AddItem received null while Items holds {0} entries.", Contar(Items));
+            }
+            else if (!TipoDeItemAceito(ob))
+            {
+                Rastreio.TraceEvent(TraceEventType.Warning, 0,
+                    "AddItem received {0}, which cannot be serialized as veicProd, med, arma or comb.",
+                    ob.GetType().FullName);
+            }
             Items = SchemaArray.Add(Items, ob);
+            Rastreio.TraceEvent(TraceEventType.Verbose, 0,
+                "Item {0} appended; Items now holds {1} entries.",
+                ob == null ? "null" : ob.GetType().Name, Contar(Items));
+        }
+
+        private static bool TipoDeItemAceito(object ob)
+        {
+            Type tipo = ob.GetType();
+            return tipo == typeof(TNFeInfNFeDetProdVeicProd)
+                || tipo == typeof(TNFeInfNFeDetProdMed)
+                || tipo == typeof(TNFeInfNFeDetProdArma)
+                || tipo == typeof(TNFeInfNFeDetProdComb);
+        }
+
+        private static int Contar(Array itens)
+        {
+            return itens == null ? 0 : itens.Length;
         }
 
         /// <summary>
